When the main window is not on top and a floating error window is asked to show, it is silently held back until the main window is activated again. Someone working in another application gets no hint that an error is waiting. While a window is held back, the main window's taskbar button should show the error colour, and it should return to normal as soon as the main window is activated. Progress already displayed on that button must not be disturbed. When and how the tool window itself appears should stay as it is.

Show first asks whether the main window is on top. If it is not and m_DockingWindow is in the Float state, it sets _closeIfActivated and returns before base.Show. That is sensible, because a floating window should not cover another application. The cost is that the request leaves only a private boolean behind. The window comes up once MainWindow_Activated runs, and until then nothing on the screen says that there is a reason to switch back.

What I want is a signal that does not cover anything or take focus, and the taskbar button is the natural place for it. WPF offers this through TaskbarItemInfo on the window, whose progress state has an Error value that Windows draws in red. The alternatives the code suggests are worse. Calling base.Show anyway would defeat the reason for holding back, and activating the main window would pull the user out of their work. A message box would do both.

The holder therefore needs the main window after construction. At present the constructor uses the mainWindow parameter to attach handlers, so I keep it in a field of this class. The base class receives the same object and may well store it too, but I would have to check that, and a private field is cheap. The constructor signature stays the same, so code that creates a holder needs no change.

The button may already be in use. The main window may have its own TaskbarItemInfo, so I create one only when the property is null, and I mark it only when its ProgressState is None. Real progress wins over the hint. I also use SetCurrentValue rather than plain assignment, because assigning a local value would replace a one-way binding if these properties are bound somewhere. The value has to be set as well as the state: an error state at zero progress probably paints nothing, so I set it to 1.0 and remember what was there.

Take a floating window, a main window that is not on top, and a button with state None and value 0. Today Show sets _closeIfActivated to true and returns, and the button stays at None and 0. With the change the flag is set in the same way, but the button goes to Error and 1.0. On the next activation it goes back to None and 0. If instead the button shows Normal at 0.4 when the request arrives, it stays at Normal and 0.4 throughout, and the window is still held back just as before.

Clearing belongs in MainWindow_Activated, before the test of the docking window's state. That test accepts only Docked, AutoHide and Float, so a window in some other state would not be brought up, and a mark cleared inside that branch could linger while the user is already looking at the application. The hint has done its job once the main window is active, whether or not the tool window can be shown. Placing the call inside the existing try keeps any failure within the handler's usual handling.

Between marking and clearing, other code may start its own progress. I therefore reset the button only if this holder marked it and the state is still Error; any other state belongs to somebody else by then. An Error set by other code in the meantime cannot be told apart from ours and would be cleared, which I accept. A second Show while the mark is up finds Error rather than None, so it leaves the button alone and does not overwrite the remembered value with 1.0. Two holders on one main window work for the same reason: the second finds the first one's mark and adds none of its own.

A test should pin down that a held-back Show gives Error and 1.0, that activation restores the earlier value with state None, and that Normal at 0.4 survives both steps. It should also cover a second held-back Show followed by activation, and a main window that starts without any TaskbarItemInfo. A docked window shown while the main window is not on top should still reach base.Show and leave the button untouched.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using ActiproSoftware.Windows.Controls.Docking;
 using log4net;
 using Peldevio.ApplicationFramework.Interfaces.WindowManagement;
@@ -37,11 +38,21 @@
         /// </summary>
         private bool _closeIfActivated;
 
+        private readonly MainWindow _mainWindow;
+
+        /// <summary>
+        /// True while this holder has put the error mark on the main window's taskbar button.
+        /// </summary>
+        private bool _taskbarMarked;
+
+        private double _previousProgressValue;
+
         private ErrorToolWindowHolder(ILazy<IWindowService> windowServiceLazy, MainWindow mainWindow, Func<FrameworkElement> contentCreationCallback, string toolName,
                                        string windowTitle, string fontIcon, bool isAvailableWhenHeadless)
             : base(mainWindow, contentCreationCallback, toolName, windowTitle, fontIcon, isAvailableWhenHeadless)
         {
             _windowService = windowServiceLazy;
+            _mainWindow = mainWindow;
             // Both handlers stay attached to the main window for as long as that window raises the
             // events.
             mainWindow.Activated += MainWindow_Activated;
@@ -57,11 +68,50 @@
                 if (m_DockingWindow.State == DockingWindowState.Float)
                 {
                     _closeIfActivated = true;
+                    MarkTaskbar();
                     return;
                 }
             }
 
             base.Show();
+        }
+
+        /// <summary>
+        /// Shows the error colour on the main window's taskbar button while a window is held back.
+        /// Progress that is already displayed there is left alone.
+        /// </summary>
+        private void MarkTaskbar()
+        {
+            if (_mainWindow.TaskbarItemInfo == null)
+            {
+                _mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo taskbarItem = _mainWindow.TaskbarItemInfo;
+            if (taskbarItem.ProgressState != TaskbarItemProgressState.None)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on these properties intact.
+            _previousProgressValue = taskbarItem.ProgressValue;
+            taskbarItem.SetCurrentValue(TaskbarItemInfo.ProgressValueProperty, 1.0);
+            taskbarItem.SetCurrentValue(TaskbarItemInfo.ProgressStateProperty, TaskbarItemProgressState.Error);
+            _taskbarMarked = true;
+        }
+
+        private void ClearTaskbarMark()
+        {
+            TaskbarItemInfo taskbarItem = _mainWindow.TaskbarItemInfo;
+
+            // Any state other than Error means that other code has taken over the button since.
+            if (_taskbarMarked && taskbarItem != null && taskbarItem.ProgressState == TaskbarItemProgressState.Error)
+            {
+                taskbarItem.SetCurrentValue(TaskbarItemInfo.ProgressStateProperty, TaskbarItemProgressState.None);
+                taskbarItem.SetCurrentValue(TaskbarItemInfo.ProgressValueProperty, _previousProgressValue);
+            }
+
+            _taskbarMarked = false;
         }
 
         private bool IsMainWindowOnTop()
@@ -115,6 +165,9 @@
 
             try
             {
+                // The user is back, so the mark goes even if the window cannot be brought up yet.
+                ClearTaskbarMark();
+
                 if (m_DockingWindow != null
                     && (m_DockingWindow.State == DockingWindowState.Docked || m_DockingWindow.State == DockingWindowState.AutoHide
                         || m_DockingWindow.State == DockingWindowState.Float))
